When a message id ends up in a log line or an error message, it says too little. An application's own id, which lies above UserPacketEnum, prints as a bare number, and a library id prints as a name with no number and no reason. I want a readable text for any message id: its name and number, application ids relative to UserPacketEnum, and a short explanation for the connection results after ConnectionRequestAccepted, lost or closed remote connections, NAT punchthrough problems and two-way authentication failures. The numeric ids and the existing ToString output must stay as they are.

DefaultMessageIDTypes is a plain enum, so the only text it offers for a log is what ToString gives. For a member that is the bare identifier, and for a value without a member it is just the number in decimal. Neither form is much help to someone reading a log of a failed session, and that is exactly when message ids get printed.

The worst case is the application's own ids. UserPacketEnum is the last member, so every custom id above it has no name in this type. Take the value five above UserPacketEnum: today ToString yields a lone number, and the reader has to know what UserPacketEnum is worth and subtract by hand. Since no member carries an explicit value, finding that out means counting declarations, which is tedious and easy to get wrong.

The second weakness is in the library ids themselves. The group after ConnectionRequestAccepted mixes quite different outcomes: IpRecentlyConnected, NoFreeIncomingConnections and ConnectionLost each call for a different response. The names hint at the meaning, but none of these members has a sentence of its own. The NAT members do have summaries, yet those are documentation comments and do not exist at run time, so a log cannot quote them.

I want one call that turns an id into a diagnostic text. An extension method on the enum fits best, because the enum cannot hold methods and the callers already hold values of this type: DecodedPacket, for instance, exposes a MessageId property typed as DefaultMessageIDTypes. I call it ToDiagnosticString, which reads as a sibling of ToString without pretending to replace it. Whether the logging code around that property adopts it is a separate step that still has to be checked.

For the explanations there are two obvious homes. A switch or table inside the helper would keep everything in one spot, but the text would then live far from the member it explains, and someone who adds a failure id would probably not think to look there. I prefer the standard Description attribute directly on the member. It sits beside the name, and it adds no member, so it cannot shift any number. That matters here, because the ids follow declaration order and are written to the wire; the stream code casts Timestamp to a byte and writes it.

Not every member needs a sentence. I describe only the ones a person has to act on or at least understand: the failures and closures among the connection results, RemoteDisconnectionNotification and RemoteConnectionLost, the five NAT members from NatTargetNotConnected to NatPunchthroughFailed, and the two failures and the timeout in two-way authentication. NewIncomingConnection and RemoteNewIncomingConnection are ordinary events whose names already say it all. Any member without a description simply falls back to name and number, so the helper is complete for the whole enum even though the descriptions are selective.

The NAT texts follow the summaries that stand above those members, shortened to fit in a log line. For the connection results I keep to what the names state and avoid guessing at causes. ConnectionAttemptFailed says only that we could not connect to the remote system, because the id alone does not tell whether the host was down or the packets were dropped. A diagnostic that invents a cause is worse than one that is brief.

Reading attributes goes through reflection, which I do not want to repeat for every logged packet. The helper therefore reads the public static fields of the enum once, in a static initializer, and keeps the texts in a dictionary keyed by id. Afterwards the dictionary is only read, so several threads can log at once without a lock. A duplicate key would need two members with the same value, and automatic numbering does not produce that.

The order of the checks matters. An id greater than UserPacketEnum is handled first and comes out as an offset followed by the number in parentheses. The comparison is strict, so UserPacketEnum itself keeps its plain name rather than appearing as an offset of zero. Next comes the test for an undefined value. As long as numbering is sequential from zero, only a negative value can reach that branch, but the check costs little and keeps the result honest if someone ever gives a member an explicit value and leaves a gap.

Two examples show the difference. For ConnectionBanned, ToString gives just ConnectionBanned; the new method gives that name, its number in parentheses, then a colon and "the remote system has banned us". For the value five above UserPacketEnum, ToString gives only the number, while the new method gives "UserPacketEnum+5" with the same number in parentheses. A value of minus one becomes "Unknown (-1)".

ToString itself stays untouched, since it is the enum's built-in behaviour and I do not try to intercept it. Anyone who parses names back or compares them keeps getting what they get now. The method also does not reject values too large for a byte; it reports them as an offset like any other high id, because a diagnostic helper that throws while describing a bad value would hide the very thing being diagnosed.

A test should pin down the shape of each outcome: a described member such as InvalidPassword, an undescribed one such as NewIncomingConnection, UserPacketEnum itself, the value right after it, and a negative one. It should build the expected numbers by casting the members rather than typing them in, so that it checks the text and not the numbering. A loop over all enum values that asserts each result starts with the member's name would also catch a gap in the fallback. Separately, a check that a few ids keep their numeric values is worthwhile, though nothing here touches the order of the members.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Ellatix.RakNetApi
 {
     /// <summary>
@@ -86,15 +91,24 @@
         /// their native numbering.
         /// </summary>
         ConnectionRequestAccepted,
+        [Description("could not connect to the remote system")]
         ConnectionAttemptFailed,
+        [Description("we are already connected to the remote system")]
         AlreadyConnected,
         NewIncomingConnection,
+        [Description("the remote system has no free incoming connections")]
         NoFreeIncomingConnections,
+        [Description("the remote system closed the connection")]
         DisconnectionNotification,
+        [Description("the connection to the remote system was lost")]
         ConnectionLost,
+        [Description("the remote system has banned us")]
         ConnectionBanned,
+        [Description("the remote system did not accept the password")]
         InvalidPassword,
+        [Description("the remote system uses an incompatible protocol version")]
         IncompatibleProtocolVersion,
+        [Description("refused because this IP connected recently")]
         IpRecentlyConnected,
 
         /// <summary>
@@ -126,7 +140,9 @@
         /// </summary>
         DownloadProgress,
 
+        [Description("another system closed its connection")]
         RemoteDisconnectionNotification,
+        [Description("the connection of another system was lost")]
         RemoteConnectionLost,
         RemoteNewIncomingConnection,
 
@@ -228,22 +244,27 @@
         /// <summary>
         /// NAT target is not connected. Cannot punch through.
         /// </summary>
+        [Description("the NAT target is not connected")]
         NatTargetNotConnected,
         /// <summary>
         /// Can't punch through to the target because they don't seem to be responding to incoming messages (ID_UNCONNECTED_PING)
         /// </summary>
+        [Description("the NAT target does not respond to incoming messages")]
         NatTargetUnresponsive,
         /// <summary>
         /// While punching through, we lost the connection to the target system.
         /// </summary>
+        [Description("the connection to the NAT target was lost while punching through")]
         NatConnectionToTargetLost,
         /// <summary>
         /// The server is already attempting to formulate a connection between these two systems
         /// </summary>
+        [Description("the server is already connecting these two systems")]
         NatAlreadyInProgress,
         /// <summary>
         /// Could not punchthrough the NAT
         /// </summary>
+        [Description("could not punch through the NAT")]
         NatPunchthroughFailed,
         /// <summary>
         /// You can connect to the target at the specified ip and port
@@ -358,8 +379,11 @@
         /* Two way authentication plugin */
         TwoWayAuthenticationIncomingChallengeSuccess,
         TwoWayAuthenticationOutgoingChallengeSuccess,
+        [Description("an incoming authentication challenge failed")]
         TwoWayAuthenticationIncomingChallengeFailure,
+        [Description("an outgoing authentication challenge failed")]
         TwoWayAuthenticationOutgoingChallengeFailure,
+        [Description("an outgoing authentication challenge timed out")]
         TwoWayAuthenticationOutgoingChallengeTimeout,
         TwoWayAuthenticationNegotiation,
 
@@ -395,4 +419,54 @@
         UserPacketEnum
 
     }
+
+    /// <summary>
+    /// Renders message ids for logs and error messages.
+    /// </summary>
+    public static class DefaultMessageIDTypesDiagnostics
+    {
+        /// <summary>
+        /// Explanations by id, read once from the Description attributes on the members.
+        /// </summary>
+        private static readonly Dictionary<DefaultMessageIDTypes, string> Descriptions = LoadDescriptions();
+
+        /// <summary>
+        /// Gives the name and number of an id, followed by its explanation if it has one.
+        /// Ids above UserPacketEnum belong to the application and are given as an offset from it;
+        /// any other id without a name is given as unknown.
+        /// </summary>
+        public static string ToDiagnosticString(this DefaultMessageIDTypes id)
+        {
+            int number = (int)id;
+            if (id > DefaultMessageIDTypes.UserPacketEnum)
+            {
+                int offset = number - (int)DefaultMessageIDTypes.UserPacketEnum;
+                return "UserPacketEnum+" + offset + " (" + number + ")";
+            }
+
+            if (!Enum.IsDefined(typeof(DefaultMessageIDTypes), id))
+            {
+                return "Unknown (" + number + ")";
+            }
+
+            string text = id + " (" + number + ")";
+            string description;
+            return Descriptions.TryGetValue(id, out description) ? text + ": " + description : text;
+        }
+
+        private static Dictionary<DefaultMessageIDTypes, string> LoadDescriptions()
+        {
+            var descriptions = new Dictionary<DefaultMessageIDTypes, string>();
+            foreach (FieldInfo field in typeof(DefaultMessageIDTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    descriptions.Add((DefaultMessageIDTypes)field.GetValue(null), attribute.Description);
+                }
+            }
+
+            return descriptions;
+        }
+    }
 }
